A snow layer cannot grow. Placing snow into a cell that already holds a layer just puts a fresh single layer there, because the layer is replaceable. Placing snow on top of a layer fails, because the layer under it is not opaque. So snow never builds up into a thicker stack, and never becomes a full snow block.

Kinds should be able to stack in layers:
- Each placement adds a layer, whether it goes into the cell or onto the stack's top face.
- The shape that rays strike rises with the stack.
- A deep stack no longer gives way to other blocks.
- A kind may turn into a full block once its stack is full.

Block describes what a kind of block may do. Place puts the kind into a cell when the old occupant is null or Replaceable. It works out a data value from the face placed against. The Replaceable comment names a snow layer as its example, and the class keeps constants for both Snow and SnowBlock. Yet nothing lets a layer grow. Placing snow into a cell holding snow finds the old block replaceable and writes a new BlockData with data 0, so the cell still holds one layer. Placing snow against the top face of a layer puts it in the cell above. The OnTop check then asks Carries about the layer below, and a thin layer is not opaque, so the placement fails.

The data byte is the natural place to count layers. For attached kinds, though, that byte already means something else: the index in Faces of the face the block was placed against. RestsOn and ShapeFace both index Faces with it. Today Place only ever writes 0 or a side face index from 2 to 5, so this is safe. But once the byte counts layers, a stack of four reads as Faces[3], which is (-1, 0, 0). The stack would then rest on its western neighbour rather than the block below. Past six layers the lookup would run off the end of the array. So layered kinds need one place that maps data to a face, and that place must always answer Faces[0] for them. I add a small private helper for this. RestsOn and ShapeFace go through it, and every other kind keeps its present behaviour. Place also forces the face index to 0 for a layered kind, so a kind that is both layered and OnSides never writes a side index that would later be read as a layer count.

Two new fields describe the kind. Layers is the number of layers that fill a cell, and 0 means the kind does not stack, so every kind configured today keeps acting as it does now. FullBlock is the kind a stack turns into when it fills, such as SnowBlock for snow. When FullBlock is 0, the filled stack simply stays as the kind with its top data. With layers, Height means the height of one layer. So snow with Layers 8 and Height 0.125 fills the cell exactly at eight layers. The data holds the number of layers less one, so a freshly placed layer keeps data 0, exactly what Place writes now. A cell of snow that exists before the kind is configured still reads as one layer.

Adding a layer is one private step with four cases:
- It reads the stack's data and works out the new count, which is data plus two.
- If that exceeds Layers, the stack is already full and takes no more, so placement returns false.
- If it reaches Layers exactly and FullBlock is set, the cell becomes FullBlock with data 0.
- Otherwise the cell gets the kind again with the count less one as its data.

All of these write through SetBlockAndRecompute, as Place does already, so light and the mesh follow.

For snow with Layers 8 and FullBlock 79, placing snow into a cell holding data 0 works like this. Under the present lines the cell is overwritten with data 0 and stays one layer. Under the new lines the count is 2, so the cell gets data 1. A cell at data 6 gives a count of 8, which equals Layers, so the cell becomes block 79 instead of snow with data 7. A cell at data 7 (possible only without a FullBlock) gives a count of 9, and placement returns false rather than resetting the stack.

Where the layer goes needs care. The map probably places into the cell beside the one the ray struck, across the struck face. Aiming at the top of a layer would then hand Place the cell above, with face 0. Some code may instead place straight into a replaceable cell. So Place covers both cases. If the cell itself holds the kind, the layer goes there, and the answer is final: a full stack refuses rather than being replaced by a single layer. If the kind was placed against the top face and the cell below holds the kind, the layer goes onto that stack when it still has room. If the stack below is full, placement falls through to the ordinary rules, which refuse, because the stack is not opaque. I only look below when face is 0. A layer placed against the side of a stack should not quietly grow the neighbouring stack beneath the target cell.

Replaceable also needs a look. A deep drift that a flower could wipe out by being planted into it would be odd. So a layered kind gives way only while its cell holds a single layer, meaning data 0. Place consults a private check on the old block with the cell's data in place of the bare Replaceable flag. For every kind with Layers 0 the check is Replaceable itself, so plants and unlayered kinds behave as before. I update the Replaceable comment to say so. I also update the OnTop comment, which claims the data of every attached kind is a face index.

Rays must see the stack as it is. Intersect builds its column from ShapeFace and the kind's Height. A five-layer stack would otherwise still be struck at one layer's height, and aiming at its visible top would hit whatever lies behind it. I add a virtual ShapeHeight next to ShapeFace, so a kind such as Door can refine its height from its data as it already does its face. It returns Height for unlayered kinds. For layered ones it returns Height times the layer count, capped at 1. Intersect takes this height once and uses it in both the min and the max bounds where Height stood.

Take a ray from (0.5, 0.9, 0.5) pointing straight down into a snow cell with data 1 and Height 0.125. Under the present lines the y bounds are 0 and 0.125, so the ray enters at distance 0.775. Under the new lines they are 0 and 0.25, so it enters at 0.65 with normal (0, 1, 0), at the surface the player sees. The exit in both cases is 0.9, so both hit, but only the new one hits in the right place. For any kind with Layers 0 the computed height is Height, and the numbers are unchanged.

I considered overriding Place in a separate snow subclass, the way Door and Bed specialise. But the data-to-face mapping lives in RestsOn and ShapeFace here, and the Replaceable check sits inside base Place, so a subclass would have to duplicate or override three or four members to stay consistent. Stacking is a property of the kind, just as OnTop and OnSides are, and this file's comment says exactly that about what a block may do. Fields set by the kind's initializer fit how blocks are already built with object initializers.

Nothing changes for existing callers. Map still calls Place with a face index and a facing, and RestsOn, Use and Intersect keep their signatures. ShapeFace keeps its signature, so Door's override still compiles. The only new behaviour appears once a kind sets Layers, so snow has to be configured with its Layers, Height and FullBlock where the kinds are registered. That registration still has to be checked before the feature shows in play.

A test should place snow repeatedly on a flat floor and check the data after each placement: 0, 1, 2 and so on. It should then check that the cell turns into the full kind on the placement that fills it. Placing against the top face of a stack should grow that stack rather than fill the cell above. Planting a flower into a two-layer stack should fail, while planting into a single layer should still succeed. A downward ray into a three-layer stack should report the top normal at the stack's own height. Removing the block under a stack of several layers should still take the stack with it, which pins RestsOn to the face below for every layer count.

@@ -61,26 +61,40 @@
     public bool Unbreakable;
 
     /// <summary>
-    /// Gives way to a block placed into its cell (plants, a snow layer).
+    /// Gives way to a block placed into its cell (plants, a snow layer). A kind of layers gives way
+    /// only while its cell holds a single layer.
     /// </summary>
     public bool Replaceable;
 
     /// <summary>
     /// Stands on an opaque block below it, or hangs on the opaque block whose side face it is placed
     /// against, and goes with that block; its data is the face's index in Faces (0 standing). A
-    /// kind with neither goes anywhere.
+    /// kind with neither goes anywhere. A kind of layers only ever stands, its data counting layers.
     /// </summary>
     public bool OnTop;
     public bool OnSides;
 
     /// <summary>
     /// The shape rays strike: a square column Width across and Height out from the face it stands
-    /// on.
+    /// on. For a kind of layers Height is one layer's, and the column is as high as the layers its
+    /// cell holds, never past the cell.
     /// </summary>
     public float Width = 1f;
     public float Height = 1f;
 
     /// <summary>
+    /// The layers that fill a cell of the kind, stacked one on another as the kind is placed again;
+    /// its data is then the layers less one. 0 for a kind that doesn't stack.
+    /// </summary>
+    public byte Layers;
+
+    /// <summary>
+    /// The kind a stack of layers turns into once it fills its cell (snow layers into a snow
+    /// block); 0 for none, and the full stack then stays and takes no more.
+    /// </summary>
+    public byte FullBlock;
+
+    /// <summary>
     /// Using it opens what it offers (a workbench, a bed).
     /// </summary>
     public bool Usable;
@@ -88,6 +102,15 @@
     private bool Attached
     {
         get { return OnTop || OnSides; }
+    }
+
+    /// <summary>
+    /// The face a block with the data was placed against: a stack of layers always stands on the
+    /// floor, as its data counts layers.
+    /// </summary>
+    private Vector3i FaceOf(byte data)
+    {
+        return Layers > 0 ? Faces[0] : Faces[data];
     }
 
     /// <summary>
@@ -102,17 +125,69 @@
     /// <summary>
     /// Puts the kind's block into a free or replaceable cell, placed against the face given by its
     /// index in Faces, when the kind may go there; facing is the placer's, as an index in Facings.
+    /// A kind of layers instead adds a layer to a cell that holds it already, or to a stack below
+    /// it when placed against the top face; a full stack turns into FullBlock, or takes no more.
     /// </summary>
     public virtual bool Place(Map map, Vector3i position, int face, int facing)
     {
+        if (Layers > 0)
+        {
+            if (Holds(map, position))
+            {
+                return AddLayer(map, position);
+            }
+            Vector3i below = position + Vector3i.Down;
+            if (face == 0 && Holds(map, below) && AddLayer(map, below))
+            {
+                return true;
+            }
+        }
         Block old = map.GetBlock(position);
-        int on = OnSides && face > 1 && Carries(map, position - Faces[face]) ? face : 0;
-        if (old != null && !old.Replaceable || Attached && on == 0 && !(OnTop && Carries(map, position + Vector3i.Down)))
+        int on = Layers == 0 && OnSides && face > 1 && Carries(map, position - Faces[face]) ? face : 0;
+        if (old != null && !old.GivesWay(map.GetBlockData(position).Data) || Attached && on == 0 && !(OnTop && Carries(map, position + Vector3i.Down)))
         {
             return false;
         }
         map.SetBlockAndRecompute(new BlockData(Id, (byte)on, 0, 0), position);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the cell holds the kind.
+    /// </summary>
+    private bool Holds(Map map, Vector3i position)
+    {
+        Block block = map.GetBlock(position);
+        return block != null && block.Id == Id;
+    }
+
+    /// <summary>
+    /// Adds a layer to the stack of the kind in the cell, turning it into FullBlock when that
+    /// fills it; a full stack takes no more.
+    /// </summary>
+    private bool AddLayer(Map map, Vector3i position)
+    {
+        byte data = map.GetBlockData(position).Data;
+        int count = data + 2;
+        if (count > Layers)
+        {
+            return false;
+        }
+        if (count == Layers && FullBlock != 0)
+        {
+            map.SetBlockAndRecompute(new BlockData(FullBlock, 0, 0, 0), position);
+            return true;
+        }
+        map.SetBlockAndRecompute(new BlockData(Id, (byte)(count - 1), 0, 0), position);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a cell holding the kind with the data gives way to a block placed into it.
+    /// </summary>
+    private bool GivesWay(byte data)
+    {
+        return Replaceable && (Layers == 0 || data == 0);
     }
 
     /// <summary>
@@ -134,7 +209,7 @@
     /// </summary>
     public virtual bool RestsOn(byte data, Vector3i position, Vector3i other)
     {
-        return Attached && position - Faces[data] == other;
+        return Attached && position - FaceOf(data) == other;
     }
 
     public virtual bool Use(Map map, Vector3i position, byte data)
@@ -147,7 +222,16 @@
     /// </summary>
     protected virtual Vector3i ShapeFace(byte data)
     {
-        return Attached ? Faces[data] : Vector3i.Up;
+        return Attached ? FaceOf(data) : Vector3i.Up;
+    }
+
+    /// <summary>
+    /// How far the shape reaches out from the face it stands on: Height, or for a stack of layers
+    /// Height for each layer the data counts, at most the whole cell.
+    /// </summary>
+    protected virtual float ShapeHeight(byte data)
+    {
+        return Layers > 0 ? System.Math.Min(1f, Height * (data + 1)) : Height;
     }
 
     /// <summary>
@@ -157,14 +241,15 @@
     public bool Intersect(byte data, float[] origin, float[] direction, out Vector3i normal)
     {
         Vector3i face = ShapeFace(data);
+        float height = ShapeHeight(data);
         int[] up = { face.x, face.y, face.z };
         int axis = -1;
         float distance = 0f;
         float exit = float.MaxValue;
         for (var i = 0; i < 3; i++)
         {
-            float min = up[i] > 0 ? 0f : up[i] < 0 ? 1f - Height : 0.5f - Width / 2;
-            float max = up[i] > 0 ? Height : up[i] < 0 ? 1f : 0.5f + Width / 2;
+            float min = up[i] > 0 ? 0f : up[i] < 0 ? 1f - height : 0.5f - Width / 2;
+            float max = up[i] > 0 ? height : up[i] < 0 ? 1f : 0.5f + Width / 2;
             if (direction[i] == 0f)
             {
                 if (origin[i] < min || origin[i] > max)
